The "Open" submenu reads the configured custom programs only when the menu is built. If a user adds, removes, renames or reorders a program, or changes its shortcut, path or arguments, a menu that is already built can keep offering the old entries until something builds it again. Each time the menu items are updated, the custom program entries and their separator should match the current configuration. They should keep their place right after the fixed entries and disturb nothing else in the submenu. If nothing has changed, the existing entries should stay as they are.

The submenu has two moments in its life. A build creates the fixed items and the custom program items, and UpdateMenuItems then adjusts what the build stored. Only the build looks at the configured programs, through OpenWithDataStore.GetOpenWithOptions. The update walks mOpenWithCustomMenuItems and sets IsEnabled on each item from the OpenWithCustom flag. It never asks whether those items still describe what the user has configured, so the list is frozen at the moment of the build.

The comment in the build says that a rebuild picks up changed options. That is true, but it places the burden on whoever owns the menu. The history and explorer menus in this program keep one OpenMenu in a field and call its build and its update separately, so the same built submenu is probably reused many times. The update is the natural point to catch up, since it already exists to bring the items to their current state.

Take a build with one program whose header is "Text editor" and whose shortcut is "Ctrl+1". Leaving aside anything the external tools menu contributes, the submenu has five entries: three fixed ones, a separator and the program. If a second program, "Hex viewer", is then configured, the present update still loops over one stored item and the submenu still has five entries. With the new code the refresh sees two programs against one stored item, drops the old group, and puts back a separator at index 3 and the programs at 4 and 5, so there are six.

A subtler case is a program whose path alone changes. Nothing visible differs, but the click handler takes Path and Arguments from the program held in Tag. If the store hands out a new object after the change, the present menu launches the old path. In the new code the count, text and shortcut all match, so the item stays and its Tag is pointed at the current program. The next click then uses the new path and arguments.

The simplest alternative is to throw the custom items away and recreate them on every update. I don't want that, because updates are likely frequent and configuration changes are rare; it would detach handlers, remove controls and insert new ones each time for no visible gain. Comparing first is cheap: one count, then a text and a shortcut per program. When something does differ I replace the whole group instead of patching single entries, because the group is small and a full replacement handles additions, removals, renames and reordering in one path.

Another option is to change Header and InputGesture on an existing item. The items come from MenuBuilder.BuildMenuItem, though, and assigning Header directly assumes that the builder does nothing more with the text. Sending changed programs through the same building method keeps a refreshed item identical to a freshly built one. It also means a removed shortcut needs no special clearing: the replacement item never receives a gesture in the first place.

The comparison must not rely on the program held in Tag. The store may well return the same objects after their properties have been modified, and comparing an object with itself would always report no change. So each built item is kept together with the localized text and the shortcut it was built from. A null shortcut and an empty one count as equal, because the building code treats both as having no gesture.

Position matters as much as content. UpdateMenuItems ends by handing the submenu to externalToolsMenu.UpdateMenuItemsInMenu, which probably adds entries of its own. Appending refreshed programs to the end could therefore land them below the external tools. I anchor the group to the Open in Explorer item and insert directly after it. On a fresh build that position is the end of the collection, so the built order is the same as today. How the external tools menu locates its own entries still has to be checked, but removing and inserting by reference leaves those entries alone.

The anchor has to hold for menus that hide Open in Explorer as well. In that variant the item is still added to the collection and only its IsVisible is false, so IndexOf finds it and the insertion point is the same. Neither build method needs to change its signature or its result, and callers of BuildComponents and BuildComponentsWithoutOpenInExplorerOption go on as before.

The separator now needs to be remembered. Today it is created inline and added without being kept, which is fine when it is never removed. With a refresh, going from one program to none has to take the divider away, and going from none to one has to bring it in. I keep the reference, remove exactly that control, and clear the field. A build resets it too, because it starts from a new submenu that contains neither the old divider nor the old items.

Handlers need the same care. Replaced items have OpenWithCustom_Click attached through the event catcher, so removal has to detach it just as Dispose does. I put that loop in one method used by both. Dispose keeps its null check for a menu that was never built, and it covers whichever items are current at that time, whether the build or a later refresh created them.

Order inside the update matters. The refresh runs before any enabled state is assigned, so a new item gets its state from the OpenWithCustom flag in the same call and does not sit at the default until the next one. It also runs before the external tools call, which then sees the final custom group. The rule for the submenu's own enabled state stays as it is: it still looks only at the three fixed items.

There is already a private GetOpenWithPrograms, but it stores the first result in mOpenWithPrograms and returns that forever. Using it as it stands would bring back the very staleness I want to remove. I make it read the store every time, let the build and the refresh share it, and drop the field that held the first answer. This means one store read per update; it is probably cheap, but that still has to be checked, since menus should open without delay.

Tests should pin down the transitions: none to one, one to none, two swapped, a rename, and a shortcut added and removed, each checking the entries and the divider after an update. An unchanged configuration should keep the same item instances. A path-only change should keep the instance yet pass the new path to OpenWithCustom. One case should place a foreign entry after the custom group and confirm it is still last after a refresh, and another should change a program object in place to prove that the remembered text is what gets compared.

@@ -3,6 +3,8 @@
  * operations are currently allowed. A build method creates the submenu, with fixed Open, Open with
  * and Open in Explorer (Finder on Mac) items plus one item per configured custom program. It wires
  * every click through the EventExceptionsCatcher to the matching IOpenMenuOperations call.
+ * UpdateMenuItems also brings the custom program items in line with the programs configured at
+ * that moment, so a submenu that is built once and reused does not go stale.
  * UpdateMenuItems and Dispose work on the items that a build stores in fields, so one of the two
  * build methods has to run first.
  */
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Detaches the click handlers attached in BuildOpenSubmenu; the custom-item list is
-        /// created only by a build, so the loop is skipped while it is null.
+        /// Detaches the click handlers attached by a build or by a later refresh of the custom
+        /// items; the custom-item list is created only by a build, so the custom items are skipped
+        /// while it is null.
         /// </summary>
         internal void Dispose()
         {
@@ -50,17 +53,14 @@
             mEventExceptionsCatcher.UnsetClickEvent(
                 mOpenInExplorerMenuItem, OpenInExplorer_Click);
 
-            if (mOpenWithCustomMenuItems == null)
-                return;
-
-            foreach (MenuItem customItem in mOpenWithCustomMenuItems)
-            {
-                mEventExceptionsCatcher.UnsetClickEvent(
-                    customItem, OpenWithCustom_Click);
-            }
-        }
-
-        /// <summary>
+            if (mOpenWithCustomItems == null)
+                return;
+
+            UnsetOpenWithCustomClickEvents();
+        }
+
+        /// <summary>
+        /// Starts by replacing the custom program items if the configured programs have changed.
         /// Each fixed item is enabled when its own flag is set in operations; for example, Open |
         /// OpenInExplorer enables Open and Open in Explorer, disables Open with, and enables the
         /// submenu.
@@ -69,6 +69,9 @@
             OpenMenuOperations operations,
             ExternalToolsMenu externalToolsMenu)
         {
+            // Runs first, so that items created here get their enabled state below.
+            RefreshOpenWithCustomItems();
+
             mOpenMenuItem.IsEnabled =
                 operations.HasFlag(OpenMenuOperations.Open);
 
@@ -87,9 +90,9 @@
 
             // All custom program items share the single OpenWithCustom flag, so they are enabled
             // or disabled together.
-            foreach (MenuItem item in mOpenWithCustomMenuItems)
-            {
-                item.IsEnabled =
+            foreach (OpenWithCustomItem customItem in mOpenWithCustomItems)
+            {
+                customItem.MenuItem.IsEnabled =
                     operations.HasFlag(OpenMenuOperations.OpenWithCustom);
             }
 
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// The Tag was set to the OpenWithProgram by AddOpenWithCustomMenuItem, so the clicked item
-        /// itself supplies the program path and arguments.
+        /// The Tag holds the OpenWithProgram set when the item was built or last refreshed, so the
+        /// clicked item itself supplies the program path and arguments.
         /// </summary>
         void OpenWithCustom_Click(object sender, EventArgs args)
         {
@@ -187,42 +190,126 @@
             openSubmenuItems.Add(mOpenWithMenuItem);
             openSubmenuItems.Add(mOpenInExplorerMenuItem);
 
-            // The program list is read from the store on every build, so a rebuild picks up
-            // changed options.
-            IList<OpenWithProgram> openWithPrograms = OpenWithDataStore.GetOpenWithOptions();
-            CreateOpenWithCustomMenuItems(openWithPrograms);
-
-            // With no configured programs, no separator is added, which avoids a trailing divider.
-            if (mOpenWithCustomMenuItems.Count == 0)
-                return;
-
-            openSubmenuItems.Add(new Separator());
-
-            foreach (MenuItem item in mOpenWithCustomMenuItems)
-                openSubmenuItems.Add(item);
-        }
-
-        void CreateOpenWithCustomMenuItems(IList<OpenWithProgram> programs)
-        {
-            mOpenWithCustomMenuItems = new List<MenuItem>();
+            // A build starts from a new submenu, so the custom items and the separator of a
+            // previous build are forgotten rather than removed.
+            mOpenWithCustomItems = new List<OpenWithCustomItem>();
+            mOpenWithCustomSeparator = null;
+
+            InsertOpenWithCustomItems(openSubmenuItems, GetOpenWithPrograms());
+        }
+
+        /// <summary>
+        /// Brings the custom items in line with the configured programs. While their texts,
+        /// shortcuts and order are unchanged the existing items stay in place; otherwise the whole
+        /// group is replaced.
+        /// </summary>
+        void RefreshOpenWithCustomItems()
+        {
+            IList<OpenWithProgram> programs = GetOpenWithPrograms();
+
+            if (AreOpenWithCustomItemsUpToDate(programs))
+            {
+                RebindOpenWithCustomItems(programs);
+                return;
+            }
+
+            RemoveOpenWithCustomItems(mOpenSubmenuItem.Items);
+            InsertOpenWithCustomItems(mOpenSubmenuItem.Items, programs);
+        }
+
+        bool AreOpenWithCustomItemsUpToDate(IList<OpenWithProgram> programs)
+        {
+            if (programs.Count != mOpenWithCustomItems.Count)
+                return false;
+
+            for (int i = 0; i < programs.Count; i++)
+            {
+                string header = GetOpenWithCustomHeader(programs[i]);
+
+                if (!mOpenWithCustomItems[i].Shows(header, programs[i].Shortcut))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The path and the arguments are not displayed, so a change in them only needs the
+        /// current program in Tag, not a new item.
+        /// </summary>
+        void RebindOpenWithCustomItems(IList<OpenWithProgram> programs)
+        {
+            for (int i = 0; i < programs.Count; i++)
+                mOpenWithCustomItems[i].MenuItem.Tag = programs[i];
+        }
+
+        /// <summary>
+        /// The group goes right after the Open in Explorer item, which is in the submenu even when
+        /// hidden, so anything added later by the external tools menu stays below it.
+        /// </summary>
+        void InsertOpenWithCustomItems(
+            ItemCollection openSubmenuItems,
+            IList<OpenWithProgram> programs)
+        {
+            // With no configured programs, no separator is added, which avoids a stray divider.
+            if (programs.Count == 0)
+                return;
+
+            int index = openSubmenuItems.IndexOf(mOpenInExplorerMenuItem) + 1;
+
+            mOpenWithCustomSeparator = new Separator();
+            openSubmenuItems.Insert(index++, mOpenWithCustomSeparator);
 
             foreach (OpenWithProgram program in programs)
             {
-                AddOpenWithCustomMenuItem(
-                    program, mOpenWithCustomMenuItems);
-            }
-        }
-
-        /// <summary>
-        /// The header is the localized template filled with the program's header. The program is
-        /// kept in Tag for the click handler, and a key gesture is attempted only for a non-empty
-        /// shortcut string.
-        /// </summary>
-        void AddOpenWithCustomMenuItem(
-            OpenWithProgram program, List<MenuItem> openSubmenu)
-        {
-            string header = PlasticLocalization.GetString(
+                OpenWithCustomItem customItem = BuildOpenWithCustomItem(program);
+
+                mOpenWithCustomItems.Add(customItem);
+                openSubmenuItems.Insert(index++, customItem.MenuItem);
+            }
+        }
+
+        void RemoveOpenWithCustomItems(ItemCollection openSubmenuItems)
+        {
+            UnsetOpenWithCustomClickEvents();
+
+            foreach (OpenWithCustomItem customItem in mOpenWithCustomItems)
+                openSubmenuItems.Remove(customItem.MenuItem);
+
+            mOpenWithCustomItems.Clear();
+
+            if (mOpenWithCustomSeparator == null)
+                return;
+
+            openSubmenuItems.Remove(mOpenWithCustomSeparator);
+            mOpenWithCustomSeparator = null;
+        }
+
+        void UnsetOpenWithCustomClickEvents()
+        {
+            foreach (OpenWithCustomItem customItem in mOpenWithCustomItems)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    customItem.MenuItem, OpenWithCustom_Click);
+            }
+        }
+
+        /// <summary>
+        /// The localized template filled with the program's header.
+        /// </summary>
+        static string GetOpenWithCustomHeader(OpenWithProgram program)
+        {
+            return PlasticLocalization.GetString(
                 PlasticLocalization.Name.MenuOpenWithCustom, program.Header);
+        }
+
+        /// <summary>
+        /// The program is kept in Tag for the click handler, and a key gesture is attempted only
+        /// for a non-empty shortcut string.
+        /// </summary>
+        OpenWithCustomItem BuildOpenWithCustomItem(OpenWithProgram program)
+        {
+            string header = GetOpenWithCustomHeader(program);
 
             MenuItem customMenuItem = MenuBuilder.BuildMenuItem(header);
             customMenuItem.Tag = program;
@@ -235,15 +322,15 @@
 
             mEventExceptionsCatcher.SetClickEvent(customMenuItem, OpenWithCustom_Click);
 
-            openSubmenu.Add(customMenuItem);
-        }
-
-        IList<OpenWithProgram> GetOpenWithPrograms()
-        {
-            if (mOpenWithPrograms == null)
-                mOpenWithPrograms = OpenWithDataStore.GetOpenWithOptions();
-
-            return mOpenWithPrograms;
+            return new OpenWithCustomItem(customMenuItem, header, program.Shortcut);
+        }
+
+        /// <summary>
+        /// Read from the store on every call; a kept list would hide changed options.
+        /// </summary>
+        static IList<OpenWithProgram> GetOpenWithPrograms()
+        {
+            return OpenWithDataStore.GetOpenWithOptions();
         }
 
         MenuItem mOpenSubmenuItem;
@@ -252,14 +339,47 @@
         MenuItem mOpenInExplorerMenuItem;
 
         /// <summary>
-        /// Recreated on every build and used afterwards by UpdateMenuItems and Dispose.
-        /// </summary>
-        List<MenuItem> mOpenWithCustomMenuItems;
+        /// Recreated on every build, refreshed by UpdateMenuItems and used by Dispose.
+        /// </summary>
+        List<OpenWithCustomItem> mOpenWithCustomItems;
+
+        /// <summary>
+        /// Null while no custom program is in the submenu.
+        /// </summary>
+        Separator mOpenWithCustomSeparator;
 
         IOpenMenuOperations mOpenMenuOperations;
         EventExceptionsCatcher mEventExceptionsCatcher;
-        IList<OpenWithProgram> mOpenWithPrograms;
 
         static readonly ILog mLog = LogManager.GetLogger("OpenMenu");
+
+        /// <summary>
+        /// A custom program item together with the text and shortcut it was built from. Both are
+        /// remembered here, so a program modified in place is still noticed.
+        /// </summary>
+        class OpenWithCustomItem
+        {
+            internal readonly MenuItem MenuItem;
+
+            internal OpenWithCustomItem(
+                MenuItem menuItem, string header, string shortcut)
+            {
+                MenuItem = menuItem;
+                mHeader = header;
+                mShortcut = shortcut ?? string.Empty;
+            }
+
+            /// <summary>
+            /// A null shortcut equals an empty one, since neither gives the item a key gesture.
+            /// </summary>
+            internal bool Shows(string header, string shortcut)
+            {
+                return mHeader == header &&
+                    mShortcut == (shortcut ?? string.Empty);
+            }
+
+            readonly string mHeader;
+            readonly string mShortcut;
+        }
     }
 }
